A TU2DString keeps using the text buffer it built the first time it was drawn or measured. A font set afterwards with set(TUFont) or setFont(size) is ignored for drawing and for getWidth. getHeight does follow the new font, so the size the shape reports no longer matches what is drawn. Changing a label's font after it is first shown, for example to enlarge a heading, quietly does nothing. A font change should take effect on the next draw or width query, whenever it happens, and height and width should describe the same font.

Today getTU2DCharArray creates the TU2DCharArray only while m_ca is null. It passes m_s.ToCharArray() and whatever m_tuf holds at that moment. After that, every call only refreshes the colour with set(m_color). The comment inside the method admits the result: a font set after the first draw or width query never reaches the buffer. Apart from the constructor that takes a TUFont and assigns it directly, the only writers of m_tuf are set(TUFont) and setFont(float), and none of them touches m_ca. So the font is captured once and then stays fixed, while getHeight reads m_tuf afresh on every call.

Take a string "abc" built with no font. The first draw builds m_ca with a null font, which the char array presumably treats as the panel's default. Then setFont(24) puts a new TUFont(24) into m_tuf. From then on getHeight returns that font's height, but draw and getWidth still use the buffer made with the null font. A layout that uses both values sizes a box for one font and draws text in another. With the change, the next draw or getWidth sees that the font differs from the one the buffer was made with. It builds the buffer again with the size-24 font, so width and height agree.

The cause is that the cache has no idea which font it was made for. I want to record that font in a private field beside m_ca, call it m_caTuf, and rebuild whenever m_caTuf is no longer the same reference as m_tuf. The colour keeps its current handling: it is pushed on every call, whether or not the buffer was rebuilt.

The code suggests another way: clear m_ca inside set and setFont. That works, but every future path that changes m_tuf would have to remember to clear the cache too. Comparing the font inside getTU2DCharArray keeps the check in the one place that builds the buffer, so it cannot be skipped. It also avoids a useless rebuild when set is called again with the font the buffer already uses. I still want short doc comments on set and setFont so callers know a change applies at the next draw or width query, not at once.

The comparison is by reference, and that is deliberate. setFont always makes a new TUFont, so calling it, even with the same size, always causes one rebuild on the next use. That is cheap and correct. create(string[], TUFont) hands one font object to many strings. Each string has its own m_ca and m_caTuf, so sharing the object changes nothing. A case this cannot catch is someone changing a TUFont object in place. That is probably not done anywhere, and it was not handled before either.

Other edge cases: with a null font from the start, m_caTuf and m_tuf are both null after the first build, so no rebuild happens and behaviour matches today. Setting the font back to null after using a real one now rebuilds with the default font, which is what getHeight already assumes. The CSV constructor and the font-taking constructors set the font before any use, so their first build is the same as today. The uses in TUTableWindow and TUWindow never set a font later, so they see nothing different.

The file header also claims the characters are copied into the buffer only once. That stops being true, so I want to reword it to say the buffer is built again when the font has changed. The comment inside getTU2DCharArray that describes the stale font becomes false and has to go.

A test should create a string and call getWidth, then call setFont with a clearly different size and call getWidth again. The two widths should differ, and the second should match a freshly constructed string that had the same font from the start. A second test should call set with the same TUFont twice and check that the returned TU2DCharArray is the same object, which shows no needless rebuild. A third should change the colour between two draws and check the colour still follows, with and without a font change in between.

@@ -1,7 +1,8 @@
 /*
  * A text shape that keeps a string and draws it through a TU2DCharArray built from that string on
- * first use. The characters are copied into the buffer once, while the colour is refreshed on
- * every call. Constructors set the text, position, colour and font, and create builds arrays of
+ * first use. The buffer is built again whenever the font has changed since it was made, so a font
+ * set at any time reaches the drawn text and the width, while the colour is refreshed on every
+ * call. Constructors set the text, position, colour and font, and create builds arrays of
  * these shapes from string arrays or CSV rows.
  */
 namespace jp.sytelio.free.tugame {
@@ -9,6 +10,8 @@
 
 		private string m_s;
 		private TU2DCharArray m_ca;
+		// The font m_ca was built with, so that a later font change can be noticed.
+		private TUFont m_caTuf;
 
 		private TUFont m_tuf;
 
@@ -52,10 +55,11 @@
 		}
 
 		public TU2DCharArray getTU2DCharArray() {
-			if (this.m_ca==null) {
-				// The buffer is cached, so a font set after the first draw or width query does not
-				// reach it, though getHeight does use the new font.
+			if (this.m_ca==null || this.m_caTuf!=this.m_tuf) {
+				// Rebuild when the font differs from the one the buffer was made with, so that
+				// draw and getWidth follow the same font as getHeight.
 				this.m_ca = new TU2DCharArray(m_s.ToCharArray(), this.m_tuf);
+				this.m_caTuf = this.m_tuf;
 			}
 			this.m_ca.set(m_color);
 			return this.m_ca;
@@ -118,11 +122,18 @@
 			return this.m_s;
 		}
 
+		/// <summary>
+		/// Sets the font. The next draw or width query rebuilds the text buffer with it.
+		/// </summary>
 		public TU2DString set(TUFont tuf) {
 			this.m_tuf = tuf;
 			return this;
 		}
 
+		/// <summary>
+		/// Sets a new font of the given size. The next draw or width query rebuilds the text
+		/// buffer with it.
+		/// </summary>
 		public TU2DString setFont(float size) {
 			this.m_tuf=new TUFont(size);
 			return this;
